In the search results tree model, the steps that turn a UI node into a tree row are written out separately for the "no result" placeholder, the top-level rows and the child rows. A step missed in one of them would leave rows that do not refresh or cannot expand. Have rows built in a single place, with the tree showing and behaving as it does today.

Three places build a row here. The placeholder wraps a SimpleTextNode in an AdvExplorerItem and subscribes itemNode_Refresh. The top-level loop wraps its node, subscribes the same handler and stores the search node in Tag. The child rows repeat that second sequence under other variable names. Nothing is wrong with what they produce today. The weakness is that wrapping, subscribing and tagging belong together, yet only repetition keeps them together. The comment explaining why Tag matters also sits on the top-level copy only, although child rows set Tag in the same way.

I want one private method, CreateRow, that takes the UI node and the search node it stands for, and returns the finished AdvExplorerItem. It has to be an instance method, because itemNode_Refresh is one and the subscription must stay bound to this model. The Tag explanation moves onto it, where it covers every row.

I considered handing the parent over as well, so that the helper would call CreateItemNode and set Parent itself. I decide against it. One caller assigns m_folder and the other assigns itemNode, whose declared types probably differ, so the helper would need a parameter type that suits both. The placeholder gets no Parent and does not come from CreateItemNode at all, so it would need a special case. Leaving Parent with the callers keeps the one real difference between the levels in plain sight. It also keeps the order: Parent is assigned before the AdvExplorerItem is constructed, then Refresh is subscribed, then Tag is set.

Take a root with zero nodes. Now it yields one row around the no_result text, subscribed to Refresh, with Tag never assigned. Afterwards it yields the same single row, with Tag explicitly set to null. A new item's Tag is probably null already, and null is the right value for a row that stands for no search node. Take a root with two nodes, A and B. Both now and afterwards it yields two rows in that order, each parented to m_folder and tagged with A and B respectively. A child C of A still gets itemNode as its Parent and C as its Tag. Rows are still yielded one at a time as the tree asks for them, since the yield statements stay in the loops and only the construction moves.

The search result viewer creates this model from a search node and a parent folder and assigns it to its tree view, and that needs no change. A test should pin down the three kinds of row: the lone placeholder with a null Tag, top-level rows whose Tag is their own search node, and child rows tagged with theirs. For each kind it should also raise Refresh on the row and check that the model reacts, because a lost subscription is the slip that would be hardest to notice by looking at the tree.

@@ -54,9 +54,7 @@
 				if (m_rootNode.Nodes.Count == 0)
 				{
 					SimpleTextNode tempNode = new SimpleTextNode(LocalizedString.Get("no_result"));
-					AdvExplorerItem item= new AdvExplorerItem(tempNode);
-					item.Refresh += new EventHandler(itemNode_Refresh);
-					yield return item;
+					yield return CreateRow(tempNode, null);
 				}
 				else
 				{
@@ -65,13 +63,7 @@
 						UIItemNode folderNode = CreateItemNode(node.SEObject);
 						// Top-level nodes are parented to the folder passed to the constructor.
 						folderNode.Parent = m_folder;
-						AdvExplorerItem item = new AdvExplorerItem(folderNode);
-						item.Refresh += new EventHandler(itemNode_Refresh);
-
-						// Tag keeps the search node, and the non-empty-path branch reads it back
-						// to list this row's children.
-						item.Tag = node;
-						yield return item;
+						yield return CreateRow(folderNode, node);
 					}
 				}
 			}
@@ -92,16 +84,27 @@
                         {
                             UIItemNode leafNode = CreateItemNode(leaf.SEObject);
                             leafNode.Parent = itemNode;
-                            AdvExplorerItem leafItem = new AdvExplorerItem(leafNode);
-                            leafItem.Refresh += new EventHandler(itemNode_Refresh);
-
-                            leafItem.Tag = leaf;
-                            yield return leafItem;
+                            yield return CreateRow(leafNode, leaf);
                         }
 					}
 				}
 				yield break;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a UI node in a tree row and subscribes to the row's Refresh event. The caller sets
+		/// the UI node's Parent beforehand. searchNode is null for a row that stands for no search
+		/// result.
+		/// </summary>
+		AdvExplorerItem CreateRow(UIItemNode itemNode, SESearchTreeNode searchNode)
+		{
+			AdvExplorerItem item = new AdvExplorerItem(itemNode);
+			item.Refresh += new EventHandler(itemNode_Refresh);
+
+			// Tag keeps the search node, and GetChildren reads it back to list this row's children.
+			item.Tag = searchNode;
+			return item;
 		}
 
 		private void itemNode_Refresh(object sender, EventArgs e)
